Reading the EEPROM with a reply that is shorter than the memory layout expects fails badly. The words are copied into the memory lines one by one, so a short reply first overwrites the leading lines and then dies with a bare index-out-of-range error. The sensor's cached memory is left holding half new and half old values. A truncated reply should instead be rejected before any line is touched, with a LoggedException that names the config file and says how much data came back against how much was needed. Complete replies must behave exactly as they do today.

Today readEEPROM enables test mode, runs the ReadEEPROM device function through the programmer, and converts CmdReadEEPROM.DataIn into big-endian 16-bit words in ByteArray. It then walks Eeprom.MemoryContent with a ushort counter and calls SetLine on each line with ByteArray[i]. A comment above the loop states the precondition that the reply must hold at least one word per line, but nothing enforces it.

If the precondition is broken, the failure is ugly in two ways. The exception is an IndexOutOfRangeException from the array access, which says nothing about the EEPROM, the config file or the sizes involved. That is out of step with the rest of this class, where CreateMemory reports problems as LoggedException and puts the config filename in the text when the alignment check fails. The worse part is that the exception comes partway through the loop. Every line before the missing word has already been overwritten. Eeprom is a public field that the class keeps after the call, so it is left mixing freshly read words with whatever it held before. A later readEEPROM or any consumer of Eeprom sees a layout that never existed on the device.

For a concrete case, take a config with 32 lines and a reply of 40 bytes. The conversion gives 20 words. Today lines 0 to 19 are overwritten, line 20 throws IndexOutOfRangeException, and lines 20 to 31 keep stale values. With the new check, the 40 bytes are compared against the 64 needed for 32 lines. A LoggedException saying the reply holds 40 bytes and the config needs 64 for 32 lines is thrown before SetLine is ever called, and Eeprom is unchanged. A reply of 64 or more bytes takes the same path as before: the first 32 words land in the 32 lines in MemoryContent order, and a fresh Memory copy is returned.

The fix therefore has to validate first and write second. I count the lines in Eeprom.MemoryContent, compare that against the reply, throw if the reply is short, and only then run the existing fill loop. I count the lines with a plain foreach rather than the LINQ Count() extension. MemoryContent is iterated with an explicit MemoryLine cast, which suggests it may well be a non-generic collection, and foreach works whatever its exact type is.

I check the raw byte array rather than the converted word array. Requiring at least twice as many bytes as there are lines guarantees enough complete big-endian words, whatever ToUint16FromArray does with a trailing odd byte. I do not know for certain how that helper treats odd lengths, and I do not want the check to depend on it. I also deliberately do not reject replies that are longer than needed. The existing loop already ignores words past the last line, and a device or programmer that pads its reply would otherwise start failing. That would break callers who work today.

The message follows the style of CreateMemory: a method-name prefix, then the filename from EepromFilename, then the sizes. Someone reading the log can tell at once whether the device answered short or the XML describes more lines than the part has. The check lives in a small private helper next to readEEPROM, along with the line counter. That keeps readEEPROM readable and gives the size rule one obvious home.

While I am in the loop, I change the counter from ushort to int. With a ushort, a layout of more than 65536 lines would wrap the index back to zero and silently write the wrong words. That cannot happen once the count is an int, and int also matches the counts the new check compares against. For any realistic layout this changes nothing observable.

The loop comment currently states the one-word-per-line requirement as a bare precondition. Once the code enforces it, the comment should say that the reply is validated first and that extra words are ignored. The header comment describing readEEPROM also gains a sentence about the new LoggedException. I add a short note on the Eeprom field so that its "only replaced by a complete reply" guarantee is written where people read the field. The comment before the return, which says Eeprom keeps the values just written, stays true and needs no change.

Nothing else in the class needs to change. The constructor, CreateMemory and the filename properties are untouched. The public names stay as they are, so code that sets MemConfigSearchPath and reads the Eeprom field of a freshly constructed sensor behaves exactly as before, because construction never calls readEEPROM. enableTestMode and the programmer access still run before validation, so the device interaction order is unchanged. The only difference is what happens after a short answer.

A test should fake a programmer whose ReadEEPROM reply is one byte short of two bytes per line. It should assert that a LoggedException is thrown and that every line in Eeprom still holds its previous value. A second case with exactly two bytes per line should show each line receiving its big-endian word. A third case with extra trailing bytes should still succeed and ignore the surplus.

@@ -3,7 +3,8 @@
  * throwing LoggedException if loading or the alignment check fails. readEEPROM enables test mode,
  * sends the EEPROM read command through the programmer, and converts the reply to big-endian
  * 16-bit words. It writes those words into the memory lines in order and returns a new Memory
- * built from the filled layout.
+ * built from the filled layout. A reply too short to give every line a word is rejected with
+ * LoggedException before any line is written, so Eeprom keeps its previous contents.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             }
         }
 
+        // Only overwritten by readEEPROM once a reply covering every memory line has arrived.
         public Memory Eeprom;
         public TLE4972A32(ref Programmer prg, ref Logger log)
             : base(ref prg)
@@ -75,11 +77,17 @@
             DeviceFunction CmdReadEEPROM = new ReadEEPROM(sensor);
             mPrg.AccessFunction(ref CmdReadEEPROM);
 
-            ushort[] ByteArray = ByteConversions.ToUint16FromArray(CmdReadEEPROM.DataIn.ToArray(), ByteConversions.eByteOrdering.BigEndian);
+            byte[] reply = CmdReadEEPROM.DataIn.ToArray();
+            int lineCount = CountEepromLines();
 
-            ushort i = 0;
-            // Lines take reply words in MemoryContent order; the reply must hold at least one word
-            // per line.
+            // The whole reply is checked before any line is touched, so a short reply leaves
+            // Eeprom as it was.
+            CheckEepromReply(reply, lineCount);
+
+            ushort[] ByteArray = ByteConversions.ToUint16FromArray(reply, ByteConversions.eByteOrdering.BigEndian);
+
+            int i = 0;
+            // Lines take reply words in MemoryContent order; words beyond the last line are ignored.
             foreach (MemoryLine mLine in Eeprom.MemoryContent)
             {
                 mLine.SetLine(ByteArray[i]);
@@ -90,5 +98,21 @@
             return new Memory(this.Eeprom);
         }
 
+        private int CountEepromLines()
+        {
+            int count = 0;
+            foreach (MemoryLine mLine in Eeprom.MemoryContent)
+                count++;
+            return count;
+        }
+
+        private void CheckEepromReply(byte[] reply, int lineCount)
+        {
+            // Each memory line takes one big-endian 16-bit word, i.e. two reply bytes.
+            int bytesNeeded = lineCount * 2;
+            if (reply.Length < bytesNeeded)
+                throw new LoggedException("readEEPROM(): EEPROM reply holds " + reply.Length + " bytes, memory config " + EepromFilename + " needs " + bytesNeeded + " for " + lineCount + " lines");
+        }
+
     }
 }
